When an option is resolved on an underlying that has no current price, the request waits for the underlying's state. If the first state to arrive carries no price, the request is rejected at once as having an invalid underlying price, even if the price would follow moments later. The user then has to enter the option again.

Please allow the price a short extra wait of 10, in the unit of the existing state timeout, before giving up. If it turns up, resolve the option normally; if not, give the same invalid-price answer, only later. Repeated states without a price must not prolong the wait.

When the command has to wait for the underlying, it schedules processInstrumentStateArrivedTimeout with STATE_ARRIVED_TIMEOUT, which is 60, and attaches processStateArrived to StateArrived. The first event ends everything: processStateArrived removes the pending call and detaches itself before it looks at CurrentPrice. If the price is there, the option request goes out; if it is null, the callback immediately receives an UnderlyingPriceIsNotValidException. So the code is patient about a state that has not come, and not patient at all about a state that comes slightly ahead of its price.

Those are different situations. A state without a price tells me the underlying is known and answering, which is a better sign than silence, yet it is the case that fails fastest. What I want is a second, shorter phase: once a state has arrived without a price, stop the state timeout, stay attached to StateArrived, and give the price 10 more. I take the number to be seconds, as 60 probably is, since both go into the same argument of PendingCalls.Add.

The simplest alternative is to ignore states without a price and let the existing 60 run out. I don't like it for two reasons. An underlying that really has no price would keep the user waiting for nearly the whole period, and the answer would then come from the state timeout handler, although a state did arrive. A separate phase with its own handler keeps the invalid-price answer for the case it describes and bounds the extra delay. I also give the phase its own pending call key, so that the two waits can't be confused with each other.

The command needs to remember which phase it is in, and _isWaitingForPrice does that. It has two uses. When a price arrives, it selects the pending call that is actually active, so I never ask PendingCalls to remove a key that isn't scheduled; how Remove treats an unknown key is not something I want to depend on. It also makes later states without a price do nothing, because otherwise each of them would restart the window and a chatty underlying could postpone the answer forever. Execute clears the flag before it starts waiting, so running the same command again after it has finished begins in the first phase.

There is one assumption to check: whether a price that comes after the first state always raises StateArrived again. It may only update CurrentPrice. To avoid depending on this, the handler that ends the price wait looks at CurrentPrice once more and sends the option request if a price is there. In the worst case the option is then resolved at the end of the window instead of being refused. That handler detaches from StateArrived first, so nothing can be answered a second time through the event.

Take a state without a price at 5 and a second state with a price at 8. At present the callback gets the invalid-price exception at 5 and the second state is never seen, because the handler is already detached. With the new phase, nothing is reported at 5, and at 8 the price wait is removed and sendResolveOptionRequest runs. If no price ever comes, the same exception with the same proposed string and empty strings is delivered at 15. A state without a price arriving at 59 is answered at about 69, so the total wait can now exceed 60; I accept that, since the second window is short.

The cases that don't involve a missing price keep their behaviour. A first state that carries a price still removes the state timeout, detaches and sends the request straight away. If no state arrives at all, the 60 wait runs to its end as before, because the new phase only starts from inside processStateArrived.

Tests should pin down five things: a price in a later state leads to exactly one option request and no error; a price that appears without another state is picked up when the window ends; no price gives exactly one UnderlyingPriceIsNotValidException, and only after the window; several states without a price schedule only one price wait; and after either outcome a further StateArrived does nothing. A pending call that is already queued on Synchronizer.Context when it is removed could probably still run, but that risk exists with the present state timeout too and I leave it alone here.

@@ -12,11 +12,15 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Subscription {
 	internal sealed class OptionResolveCommand {
 		private const int STATE_ARRIVED_TIMEOUT = 60;
+		// how long we wait for the price after a state has arrived without it
+		private const int PRICE_ARRIVED_TIMEOUT = 10;
 		private static readonly object[] _empty = new object[] {};
 
 		private readonly IInstrument _underlyingInstrument;
 		private readonly InstrumentResolutionRequestItem _originalRequest;
 		private readonly Guid _stateArrivedPendingCallKey = Guid.NewGuid();
+		private readonly Guid _priceArrivedPendingCallKey = Guid.NewGuid();
+		private bool _isWaitingForPrice;
 
 		// we need this constructor to resolve Options using underlying instrument created previously
 		//        we need to store underlyings in static fashion 
@@ -51,6 +55,7 @@
 			}else {
 				// we need to resolve instrument in order to resolve Option on it
 				// by attaching to StateArrived event we may resolve option instrument even we haven't enabled symbol currently
+				_isWaitingForPrice = false;
 				PendingCalls.Add(_stateArrivedPendingCallKey, processInstrumentStateArrivedTimeout, Synchronizer.Context, _empty, STATE_ARRIVED_TIMEOUT);
 				_underlyingInstrument.StateArrived += processStateArrived;
 			}
@@ -79,14 +84,16 @@
 		}
 
 		private void processStateArrived(IInstrument instrument) {
-			PendingCalls.Remove(_stateArrivedPendingCallKey);
-			_underlyingInstrument.StateArrived -= processStateArrived;
 			if(null != _underlyingInstrument.CurrentPrice) {
+				PendingCalls.Remove(_isWaitingForPrice ? _priceArrivedPendingCallKey : _stateArrivedPendingCallKey);
+				_underlyingInstrument.StateArrived -= processStateArrived;
 				sendResolveOptionRequest();
-			}else {
-				_originalRequest.Callback(new InstrumentResolutionResponseEventArgs(
-						new UnderlyingPriceIsNotValidException(_originalRequest.ProposedString),
-						_originalRequest.ProposedString, string.Empty, string.Empty));
+			}else if(!_isWaitingForPrice) {
+				// underlying is known but has no price yet, so we stay attached and give the price a short time to follow
+				// next states without price must not restart this waiting
+				_isWaitingForPrice = true;
+				PendingCalls.Remove(_stateArrivedPendingCallKey);
+				PendingCalls.Add(_priceArrivedPendingCallKey, processPriceArrivedTimeout, Synchronizer.Context, _empty, PRICE_ARRIVED_TIMEOUT);
 			}
 		}
 
@@ -97,6 +104,18 @@
 					_originalRequest.ProposedString, string.Empty, string.Empty));
 		}
 
+		private void processPriceArrivedTimeout() {
+			_underlyingInstrument.StateArrived -= processStateArrived;
+			// price could be updated without one more StateArrived event
+			if(null != _underlyingInstrument.CurrentPrice) {
+				sendResolveOptionRequest();
+			}else {
+				_originalRequest.Callback(new InstrumentResolutionResponseEventArgs(
+						new UnderlyingPriceIsNotValidException(_originalRequest.ProposedString),
+						_originalRequest.ProposedString, string.Empty, string.Empty));
+			}
+		}
+
 		private static readonly IDictionary< uint, Instrument > _notEnabledInstrumentByContractNumber = new SortedList< uint, Instrument >();
 	}
 }
